When someone picks a contact time in the popup, the previous page gets back only the view model from the list, under TimeToContactSelected. A page that needs the TimeToContact itself has to convert it back. Please also return the chosen TimeToContact, under the key TimeToContactOption, so pages can store or compare it directly. What arrives under TimeToContactSelected must stay as it is.

SetupViewModels maps a List of TimeToContact to a List of TimeToContactViewModel and hooks every Select event to the same handler, Value_Select. That handler knows only the sender, and it puts the sender as-is into the navigation parameters under TimeToContactSelected. The link between a view model and the TimeToContact it came from exists for a moment, while both lists are in hand in SetupViewModels, and is then dropped. A receiving page that wants the plain option therefore has to rebuild it from a view model, although this popup had the real object all along.

The obvious shortcut is to run the sender through the mapper again inside Value_Select. I decide against it: only the direction from TimeToContact to view model is used here, so a reverse map would have to be checked, and even with one configured the result would probably be a fresh object instead of the option from the list. Looking the option up at selection time by some property would mean relying on members of both types that this code never touches. Remembering the pair when the event is hooked needs neither. Mapping a list to a list gives one view model per option in the same order, so position is enough to pair them, and a lambda can carry the option to the handler.

The loop has to copy the option into a local declared inside its body. If the lambda captured the loop index instead, every handler would read the index after the loop has ended and ask for a position past the end of the list. With a local per pass, each handler keeps its own option. An empty list simply runs the loop zero times, as ForEach does on an empty list today.

Take a list of three options A, B and C, mapped to view models a, b and c, where the user picks the second. Today the parameters hold a single entry, TimeToContactSelected with b. With the new lines they hold TimeToContactSelected with b and TimeToContactOption with B, the very object that was in the list. Picking the first gives a and A. The existing key keeps its name and its value, so a page that reads only that one still finds the same object; the one thing it could notice is an additional entry. Replacing the value under the old key would be tidier, but it would break any page that casts it to the view model.

The summary on Value_Select and the header comment should both describe the two keys, since that is where someone writing a receiving page would look. A test should raise Select on a view model that is neither first nor last, capture the parameters given to GoBackAsync, and check that TimeToContactSelected is that view model and TimeToContactOption is the option at the same position. Repeating it for another position guards against every handler sharing one captured value.

@@ -2,7 +2,8 @@
  * Offers the contact-time options as a selectable list and returns the one the user picks to the
  * previous page. The list is built once in the constructor from TimeToContactEnum and mapped to
  * view models whose Select event closes the popup. Navigation parameters play no part in what is
- * shown.
+ * shown. The pick travels back under two keys: TimeToContactSelected holds the view model, and
+ * TimeToContactOption holds the TimeToContact that view model was mapped from.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -68,19 +69,29 @@
         private List<TimeToContactViewModel> SetupViewModels(List<TimeToContact> filteredTimeToContact)
         {
             var viewModels = _mapper.Map<List<TimeToContactViewModel>>(filteredTimeToContact);
-            viewModels.ForEach(time => time.Select += Value_Select);
+            // Mapping keeps the order of the list, so each view model sits at the position of the
+            // option it was built from.
+            for (var index = 0; index < viewModels.Count; index++)
+            {
+                // Declared inside the loop so that every handler captures its own option.
+                var timeToContact = filteredTimeToContact[index];
+                viewModels[index].Select += sender => Value_Select(sender, timeToContact);
+            }
             return viewModels;
         }
 
         /// <summary>
-        /// The sender is passed back as-is under TimeToContactSelected, without being mapped to
-        /// TimeToContact, so the receiver gets whatever object raised Select.
+        /// Closes the popup and hands the pick to the previous page in two forms. The sender is
+        /// passed back as-is under TimeToContactSelected, so the receiver gets whatever object
+        /// raised Select. The option behind it goes under TimeToContactOption, so the receiver
+        /// does not have to map the view model back to TimeToContact.
         /// </summary>
-        private async Task Value_Select(object sender)
+        private async Task Value_Select(object sender, TimeToContact timeToContact)
         {
             var parameters = new NavigationParameters
             {
                 { "TimeToContactSelected", sender },
+                { "TimeToContactOption", timeToContact },
             };
 
             await NavigationService.GoBackAsync(parameters);
